When the screenshot folder cannot be created, the capture behaviour has already locked game time to the capture rate, and it stays active with nowhere to save. The only clue is a bare exception that doesn't say screenshots are affected. A failed setup should leave game timing untouched, turn screenshot capture off, and log an error naming the configured folder and the reason.

Start does two things in an unhelpful order. It assigns Time.captureFramerate, which makes game time advance by 1/framerate per frame regardless of real time, and only then calls CreateDirectory on folderName. That second call is the one that can fail: a plain file may already have that name, the working directory may not be writable, or the configured name may be empty or malformed. Nothing handles the failure, so the exception leaves Start with the timing change already in force.

Unity logs an exception thrown from Start but does not disable the component, so the behaviour carries on as if it were ready. Holding Space still asks for screenshots, although the folder they belong in does not exist. Meanwhile the whole game runs on capture timing for no benefit. Whoever reads the console gets a raw file system exception and has to work out for themselves that it concerns screenshots and which setting to look at.

I want folder creation to come first, with framerate applied only once it has succeeded. That ordering means there is no timing to restore on failure, which is simpler than setting the value and undoing it in a handler. On failure the component disables itself, logs one error and returns. I catch System.Exception rather than a list of types, because I/O, permission and bad-name failures all lead to the same outcome here: captures have nowhere to go. Disabling happens before the message is built, since asking for the working directory could conceivably fail too, and the component should be off regardless.

Take folderName "CapturedScreenshots", framerate 30, and an ordinary file of that name in the working directory. Today captureFramerate becomes 30, game time moves in steps of about 0.033 seconds, CreateDirectory throws an IOException out of Start, and the component stays enabled. Afterwards captureFramerate is never assigned, enabled is false, and the console shows an error with the folder name, the working directory and the exception's own message. I include the working directory because a relative folder name says little without it. If the folder is created or already exists, the result is as before: the directory is there and captureFramerate is 30.

One consequence is worth stating: Start runs only once, so ticking the component back on after correcting the folder does not repeat the setup. The message therefore says that the scene has to be restarted, and the class summary should mention the disabling as well. A play-mode test should put a file where the folder belongs, then check that the component ends up disabled, that Time.captureFramerate keeps its earlier value and that the logged error contains the folder name. A second case with a usable folder should check that the component stays enabled and the rate is applied.

@@ -273,7 +273,8 @@
 }
 
 /// <summary>
-/// Saves PNG screenshots into folderName while Space is held.
+/// Saves PNG screenshots into folderName while Space is held. If that folder cannot be created,
+/// the component logs an error and disables itself without touching the game's timing.
 /// </summary>
 public class CaptureScreenshotManager : MonoBehaviour
 {
@@ -285,13 +286,26 @@
     // Use this for initialization
     void Start()
     {
+        // CreateDirectory makes the folder relative to the working directory and does nothing if
+        // it already exists. It runs first so that a failure leaves the game's timing alone.
+        try
+        {
+            System.IO.Directory.CreateDirectory(folderName);
+        }
+        catch (System.Exception e)
+        {
+            // Whatever the cause, captures have nowhere to go. Disable before building the
+            // message, so that the component is off even if the lookup below fails.
+            enabled = false;
+            Debug.LogError("CaptureScreenshotManager: could not create screenshot folder \"" + folderName
+                + "\" (working directory: " + System.IO.Directory.GetCurrentDirectory() + "): " + e.Message
+                + " Screenshots are off until the folder is fixed and the scene is restarted.", this);
+            return;
+        }
+
         // Setting captureFramerate makes game time advance by 1/framerate per frame regardless of
         // real time, so a value of 30 gives steps of about 0.033 seconds between captures.
         Time.captureFramerate = framerate;
-
-        // CreateDirectory makes the folder relative to the working directory and does nothing if
-        // it already exists.
-        System.IO.Directory.CreateDirectory(folderName);
     }
 
     // Update is called once per frame
